When a road trigger has a single-lane cross-section switch enabled (left or right), the 0.5 s lock after the switch pauses the whole entry handler. Every reaction checked after it is held back: tunnel state, bridge crashes, sounds, ramps, camera tilt, obstacles, perk pickups, speed and tilt. With both switches set, the hold is 1 s. The lock should only stop the switch from firing twice. It should not delay anything else.

A second problem: if the road piece is deactivated during that wait, the lock can stay set, and the recycled piece never switches lanes again.

Today TriggerEnter is one long coroutine. It checks the flags in a fixed order: crashes, tutorial prompts, lane calls, then the two single cross-section blocks, then everything else. Each single cross-section block sets CrossSectionTrue, picks a layout from PManager.PathNumber and copies that path into PathNumber. It then runs `yield return new WaitForSeconds(0.5f)` inside the same coroutine before clearing CrossSectionTrue.

The comments already say what that costs. The yield pauses the whole coroutine, so every check after the block runs 0.5 s later, and a trigger with both flags set waits 1 s. Those later checks include things that should happen the moment the player arrives: SingleConnector, InTunnel/OutOfTunnel, the Bridge game over and splash, ramp jumps, camera tilt, tree fall, the perk pickups with their Unspawn broadcast, the speed changes and TriggerTilt.

The delay is not needed for the switch. CrossSectionTrue works as a lock. A second entry within 0.5 s sees it set and skips the layout change. Only that lock needs the wait. Stalling the rest of the handler is a side effect of the wait living in the same coroutine.

Take a trigger with CrossSectionSingleLeft and SpeedFast set, and PManager.PathNumber at 3. Today OneLane(true) and SplitRoadSingle start at once, PathNumber becomes 3, and SpeedFaster(SloapSpeed) runs only 0.5 s later. The lock clears just before it.

With both flags set and the player on path 1, the left block calls TwoLanesRightOnly(true) immediately. After 0.5 s the right block reads PManager.PathNumber again and acts on whatever it is then. The remaining checks run after a further 0.5 s, a full second after entry.

My plan is to move both single cross-section blocks into a coroutine of their own, CrossSectionSingleSwitch. TriggerEnter starts it at the point where the blocks stand now. Unity runs a started coroutine synchronously up to its first yield. So the first switch still happens at that same point, after AllLanes, OneLane, the two-lane calls and the split calls, and before SingleConnector and the tunnel checks. Only the waits move off the main path.

Inside the new coroutine the left block still runs first, waits, clears the lock, and only then does the right block run. So a trigger with both flags keeps today's left-then-right timing between the two switches. Under the new lines, the first example gives OneLane(true), SplitRoadSingle, PathNumber = 3 and SpeedFaster(SloapSpeed) all in the entry frame, with CrossSectionTrue cleared 0.5 s later. The second example still gets TwoLanesRightOnly(true) at entry and the right-hand decision 0.5 s later. The speed, perk and tilt reactions no longer wait at all.

I considered two other shapes and rejected both. The first was to start two separate coroutines, one per direction. With both flags set, the right switch would then see the lock the left one just took and skip itself, which silently changes what such a trigger does today. The second was to drop the wait and clear the lock at the end of the handler. That removes the protection against a second entry within 0.5 s switching lanes again. Keeping one sequential coroutine changes only the thing that is wrong.

With no yield left in TriggerEnter, it needs a `yield break` at the end to stay an iterator. OnTriggerEnter starts it with StartCoroutine, and it is public, so other code may do the same. Its IEnumerator signature therefore stays. Behaviour when Manager.GameOverTrue or PManager.FromSaveMe blocks the run is unchanged, because the new coroutine is only started inside that guarded branch.

There is one related hole. The road pieces are probably pooled, as the Unspawn broadcast suggests. Deactivating a game object stops all coroutines running on its behaviours. If that happens during the 0.5 s wait, CrossSectionTrue stays true for good. The next time the piece is used, the first entry skips the switch and only waits and clears. That fixes itself on the second pass, but the first pass on the recycled piece loses its lane change.

This is true today as well. Now that the wait is isolated, it is easy to close: an OnDisable that clears CrossSectionTrue. OnDisable also runs when only the component is disabled. In that case the coroutine keeps running and would clear the flag itself a little later, so clearing it early does no harm.

One consequence is worth stating. Setting CrossSectionTrue to true in the inspector used to make the first entry skip its switch. A disable now resets that, which I think is right for a runtime lock.

Several comments have to follow the change. The file header gains a sentence saying the reactions all run in the entry frame and the cross-section lock runs on its own. The OnTriggerEnter summary claims the coroutine exists so the cross-section waits can pause it, which becomes false. The two block comments about extra delay go away, and the layout comments move into the new coroutine. The field line holding CrossSectionTrue gets a short summary saying it is the lock and when it clears. The Ramp methods, the lane flags and all public names stay as they are. A test that reads the "RampLanes" trigger component still finds the same fields.

A test should pin down four things. First, a trigger with CrossSectionSingleLeft and SpeedFast applies the layout and the speed change in the same frame as entry. Second, CrossSectionTrue is true right after entry and false after 0.5 s. Third, with both single flags set, the right-hand switch happens 0.5 s after the left one. Fourth, deactivating the trigger's object during the wait leaves CrossSectionTrue false, so the next entry switches again. A re-entry within 0.5 s should still leave the layout alone.

@@ -4,8 +4,10 @@
  * game manager if they are missing. If the run is still live, it checks every enabled flag in a
  * fixed order: crashes, tutorial prompts, lane layout, tunnel and bridge state, sounds, ramps,
  * camera tilt, obstacles, perk pickups, speed and tilt. Flags are independent, so one trigger can
- * fire several reactions. The three Ramp methods let other code switch this trigger's lane mode
- * before the player reaches it.
+ * fire several reactions, all in the frame of entry. The single-lane cross-section switches keep
+ * a 0.5 s lock in a coroutine of their own, so that wait no longer holds back the later checks.
+ * The three Ramp methods let other code switch this trigger's lane mode before the player
+ * reaches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
     /// Lane-layout flags, each mapped to its own PathManagerMy call when the player enters.
     /// </summary>
     public bool OneLane, TwoLanesLeft, TwoLanesRight, AllLanes, CrossSection, CrossSectionSingle; 
+    /// <summary>
+    /// CrossSectionTrue is the lock for the single cross-section switches: set when one fires,
+    /// cleared 0.5 s later or when this object is disabled.
+    /// </summary>
     public bool SingleConnector, CrossSectionSingleLeft, CrossSectionSingleRight, CrossSectionTrue;
     public int PathNumber; // need to save path number for single lane connectors
     public bool Tunnel, InTunnel, OutOfTunnel, DesertGap, Bridge, BridgeFall, BridgeFallEdge;
@@ -72,8 +78,18 @@
 
     
     /// <summary>
-    /// Unity calls this only if this object's collider is a trigger. Running the work as a
-    /// coroutine lets the cross-section waits pause it without stalling the frame.
+    /// Unity stops this object's coroutines when its game object is deactivated, so a switch cut
+    /// off in its 0.5 s wait would leave CrossSectionTrue set and skip the next switch. Clearing it
+    /// here lets a recycled road piece switch again.
+    /// </summary>
+    void OnDisable()
+    {
+        CrossSectionTrue = false;
+    }
+
+    /// <summary>
+    /// Unity calls this only if this object's collider is a trigger. TriggerEnter stays a
+    /// coroutine for its callers; the cross-section waits run in a coroutine of their own.
     /// </summary>
     public void OnTriggerEnter(Collider collision) // when something collides, it will trigger this
     {
@@ -160,55 +176,11 @@
                 PManager.SplitRoad();
             if (CrossSectionSingle == true)
                 StartCoroutine(PManager.SplitRoadSingle());
-            // Chooses the new layout from the current path. On path 1 or 2 only the right two
-            // lanes stay open. On path 3 the road narrows to one lane and starts a single split.
-            // The path is then copied into PathNumber.
-            if (CrossSectionSingleLeft == true) // to go to right path
-            { if (CrossSectionTrue == false)
-                {
-                    CrossSectionTrue = true;
-
-                if (PManager.PathNumber == 1)
-                    PManager.TwoLanesRightOnly(true);
-                if (PManager.PathNumber == 2)
-                    PManager.TwoLanesRightOnly(true);
-                if (PManager.PathNumber == 3)
-                {
-                    PManager.OneLane(true);
-                        StartCoroutine(PManager.SplitRoadSingle());
-                    }
-                    PathNumber = PManager.PathNumber;
-                }                
-                // This yield pauses the whole coroutine, so every check after this block runs 0.5
-                // s later.
-                yield return new WaitForSeconds(0.5f);
-                CrossSectionTrue = false;
-            }// for switch
-            // Mirror of the left case: path 1 narrows to one lane with a single split, paths 2 and
-            // 3 keep only the left two lanes.
-            if (CrossSectionSingleRight == true) // to go to left path
-            {
-                if (CrossSectionTrue == false)
-                {
-                    CrossSectionTrue = true;
-
-                    if (PManager.PathNumber == 1)
-                    {
-                        PManager.OneLane(true);
-                        StartCoroutine(PManager.SplitRoadSingle());
-
-                    }
-                    if (PManager.PathNumber == 2)
-                        PManager.TwoLanesLeftOnly(true);
-                    if (PManager.PathNumber == 3)
-                        PManager.TwoLanesLeftOnly(true);
-                    PathNumber = PManager.PathNumber;
-                }
-                // Adds another 0.5 s delay to the remaining checks. A trigger with both single
-                // cross-section flags set waits 1 s before the checks below.
-                yield return new WaitForSeconds(0.5f);
-                CrossSectionTrue = false;
-            }
+            // The single cross-section switches hold a 0.5 s lock; they run in their own
+            // coroutine so that wait does not delay the checks below. The first switch still
+            // happens here, before SingleConnector and the tunnel checks.
+            if (CrossSectionSingleLeft == true || CrossSectionSingleRight == true)
+                StartCoroutine(CrossSectionSingleSwitch());
 
             if (SingleConnector == true) // to go back to the main path
                 PManager.SingleConnector();
@@ -360,6 +332,63 @@
             if (TriggerTilt == true)//direction
                 StartCoroutine(PManager.TiltAnimation(TiltDirection));
         }
+        yield break; // nothing here waits; the cross-section lock runs in CrossSectionSingleSwitch
+    }
+
+    /// <summary>
+    /// Runs the single cross-section switches apart from TriggerEnter, so the 0.5 s lock after
+    /// each switch no longer holds back the other reactions. The first switch happens at once.
+    /// With both flags set, the right switch still comes 0.5 s after the left one, once the left
+    /// lock is released.
+    /// </summary>
+    public IEnumerator CrossSectionSingleSwitch()
+    {
+        // Chooses the new layout from the current path. On path 1 or 2 only the right two
+        // lanes stay open. On path 3 the road narrows to one lane and starts a single split.
+        // The path is then copied into PathNumber.
+        if (CrossSectionSingleLeft == true) // to go to right path
+        {
+            if (CrossSectionTrue == false)
+            {
+                CrossSectionTrue = true;
+
+                if (PManager.PathNumber == 1)
+                    PManager.TwoLanesRightOnly(true);
+                if (PManager.PathNumber == 2)
+                    PManager.TwoLanesRightOnly(true);
+                if (PManager.PathNumber == 3)
+                {
+                    PManager.OneLane(true);
+                    StartCoroutine(PManager.SplitRoadSingle());
+                }
+                PathNumber = PManager.PathNumber;
+            }
+            // Holds the lock so a second entry within 0.5 s does not switch again.
+            yield return new WaitForSeconds(0.5f);
+            CrossSectionTrue = false;
+        }// for switch
+        // Mirror of the left case: path 1 narrows to one lane with a single split, paths 2 and
+        // 3 keep only the left two lanes.
+        if (CrossSectionSingleRight == true) // to go to left path
+        {
+            if (CrossSectionTrue == false)
+            {
+                CrossSectionTrue = true;
+
+                if (PManager.PathNumber == 1)
+                {
+                    PManager.OneLane(true);
+                    StartCoroutine(PManager.SplitRoadSingle());
+                }
+                if (PManager.PathNumber == 2)
+                    PManager.TwoLanesLeftOnly(true);
+                if (PManager.PathNumber == 3)
+                    PManager.TwoLanesLeftOnly(true);
+                PathNumber = PManager.PathNumber;
+            }
+            yield return new WaitForSeconds(0.5f);
+            CrossSectionTrue = false;
+        }
     }
     
     /// <summary>
